Switching the stats panel between a weapon and a generator tower trusts one widget to speak for several. Only the attack bar's state decides whether the range bar, rate bar and fire class text are shown or hidden too, so a panel that starts half switched keeps stale weapon widgets beside generator stats, or leaves weapon stats missing. Every widget of a layout should end up in the right state whatever it was before, and each layout's membership should be stated once. A layout widget lacking its expected component may now fail when the panel wakes, not at first display.

The panel has two layouts, and the code that moves between them is spread over four methods: HideWeaponGui, ShowWeaponGui, HideGeneratorGui and ShowGeneratorGui. Each of them spells out its widgets by hand, and the weapon pair has to name the same four widgets plus a label group in both methods. Nothing ties the two lists together except care.

The real defect is in the weapon pair. HideWeaponGui checks m_WeaponStatLabels.active for the captions, which is fair, but then checks only m_AttackLevel.gameObject.active before switching off the attack bar, range bar, rate bar and fire class text. ShowWeaponGui does the mirror image. The attack bar is a proxy for three other objects, and the proxy is right only while all four move together.

Within these methods they do move together, so a panel that starts consistent stays consistent. But Awake only looks widgets up; it never puts them into a known state. The starting state is therefore whatever the scene holds, and other code that activates parts of the panel can probably disturb it as well. I don't want the correctness of the layout to depend on how the children happened to be saved.

Take a panel where the weapon captions, range bar and rate bar are on while the attack bar is off, and then a generator is selected. Today HideWeaponGui turns the captions off, sees that the attack bar is inactive and skips the whole second block. The range and rate bars stay on next to the output bar. Once each widget is tested on its own, the attack bar is already off and is left alone, while the range and rate bars are on and get switched off, so only generator widgets remain.

The opposite case fails too. With the attack bar on and the fire class text off, selecting a weapon makes ShowWeaponGui find the attack bar active and do nothing about the text, so the fire class stays hidden. With individual checks, the text has active equal to false, which differs from the wanted true, and it is activated. The attack bar already matches and is not touched.

The smallest repair would be to give each widget its own if statement inside the existing four methods. That fixes the behaviour but makes the duplication worse: the weapon side alone would carry ten near-identical blocks across hide and show. Adding one more weapon stat would still mean remembering both lists, which is the same trap in a longer form.

I prefer to state membership once. Awake builds one array of objects for the weapon layout and one for the generator layout, and a single method, SetWidgetsActive, walks an array and brings every entry to the requested state. Hiding and showing become the same operation with a different flag, so they cannot drift apart. The four methods then have no job left and can go, since they are private and the two setters can call the shared method directly.

The label groups belong in those arrays as well. Today they are fields under the region for generic objects used by all towers, which is misleading, because each one belongs to exactly one layout. They are needed only for switching visibility, so once they are array entries their separate fields are unnecessary. Placing each array in the region of its own tower type makes that ownership plain.

I considered dropping the active check and calling SetActiveRecursively unconditionally. It would be shorter, but selecting one weapon after another would then reactivate every child of every visible widget each time, which the present code avoids. Keeping a comparison per entry preserves that. There is one narrow consequence: a range bar whose own object is off is no longer told to switch off along with an active attack bar. That matters only if its children are on while it is off itself, and the caption groups already go by the root object's state in the same way.

Since Awake has to assemble the arrays, its lookups deserve attention at the same time. Each one for a bar or text calls FindChild, takes gameObject from the result and only then compares the object with null. If the child is missing, FindChild returns null and the access to gameObject throws before the comparison runs, so the check never protects anything. Asking the found transform directly for its component reduces each lookup to one statement and still throws a null reference error in Awake when a name is wrong.

Keeping those checks would also mislead someone reading the array construction, because they suggest that a widget may legitimately be absent. It may not: the show and hide methods already dereference the bars without asking. I leave the missing-child behaviour as it is and do not invent a tolerant mode, since a panel without one of its bars is a scene mistake.

One timing difference follows and is worth accepting. If LevelOutput exists but has no UIProgressBar, Awake completes today and the first call that reads m_OutputLevel.gameObject fails. With the arrays built in Awake, that same read happens there, so the failure moves to the moment the panel wakes. The same goes for the three weapon bars and the fire class text. TxtCost and TxtRecycle are in neither array, so a missing component on them is still not noticed in Awake.

The order of work in the setters stays put. SetWeaponStats deactivates the generator entries before activating the weapon entries, SetGeneratorStats does the reverse, and both go on to SetCostRecycle exactly as they do now. Their signatures don't change, so callers need no adjustment. The comments beside those calls remain accurate, but the overview at the top speaks of cached label groups and of show and hide methods, so it needs rewording. Awake must still run first, because the arrays are null until then.

A test should start from deliberately mixed states and not just from a clean scene. I would pin the two cases above, then assert for each setter that all five weapon objects share one state and both generator objects share the other. Calling the same setter twice should leave that result unchanged, and going from weapon to generator and back should restore the full weapon set, captions included.

@@ -1,8 +1,8 @@
 /*
  * Shows one tower's statistics on a panel, in either a weapon layout or a generator layout. Awake
- * caches the parent panel, the named child widgets and the two label groups once. Each public
+ * caches the parent panel, the named child widgets and each layout's widget list once. Each public
  * setter then hides the other tower type's widgets, shows its own, fills the shared cost and
- * recycle texts, and writes the type-specific values. The show, hide and set methods all use the
+ * recycle texts, and writes the type-specific values. The setters and the back handler all use the
  * cached fields, so Awake must run before any of them is called.
  */
 using UnityEngine;
@@ -19,15 +19,17 @@
     private UIProgressBar m_RangeLevel = null;
     private UIProgressBar m_RateLevel = null;
     private SpriteText m_FireclassText = null;
+    // Every object that is visible only in the weapon layout, captions included.
+    private GameObject[] m_WeaponWidgets = null;
     #endregion
 
     #region Generator GUI objects
     private UIProgressBar m_OutputLevel = null;
+    // Every object that is visible only in the generator layout, captions included.
+    private GameObject[] m_GeneratorWidgets = null;
     #endregion
 
     #region Generic GUI objects for all types of towers
-    private GameObject m_WeaponStatLabels = null;
-    private GameObject m_GeneratorStatLabels = null;
     private SpriteText m_CostText = null;
     private SpriteText m_RecycleText = null;
     #endregion
@@ -41,105 +43,46 @@
         GameObject parentObject = transform.parent.gameObject;
         m_ThisPanel = parentObject.GetComponent<UIPanel>();
 
-        GameObject child;
         // Widgets are found by exact child name under this transform, so renaming a child in the
         // scene breaks this lookup.
-        child = transform.FindChild("LevelAttack").gameObject;
-        if (child != null)
+        m_AttackLevel = transform.FindChild("LevelAttack").GetComponent<UIProgressBar>();
+        m_RangeLevel = transform.FindChild("LevelRange").GetComponent<UIProgressBar>();
+        m_RateLevel = transform.FindChild("LevelRate").GetComponent<UIProgressBar>();
+        m_OutputLevel = transform.FindChild("LevelOutput").GetComponent<UIProgressBar>();
+        m_CostText = transform.FindChild("TxtCost").GetComponent<SpriteText>();
+        m_RecycleText = transform.FindChild("TxtRecycle").GetComponent<SpriteText>();
+        m_FireclassText = transform.FindChild("TxtFireclass").GetComponent<SpriteText>();
+
+        // These lists alone decide what belongs to which layout. The label groups are listed as
+        // whole GameObjects, so each set of captions is switched as one entry.
+        m_WeaponWidgets = new GameObject[]
         {
-            m_AttackLevel = child.GetComponent<UIProgressBar>();
-        }
-        child = transform.FindChild("LevelRange").gameObject;
-        if (child != null)
+            transform.FindChild("LabelsWeapon").gameObject,
+            m_AttackLevel.gameObject,
+            m_RangeLevel.gameObject,
+            m_RateLevel.gameObject,
+            m_FireclassText.gameObject
+        };
+        m_GeneratorWidgets = new GameObject[]
         {
-            m_RangeLevel = child.GetComponent<UIProgressBar>();
-        }
-        child = transform.FindChild("LevelRate").gameObject;
-        if (child != null)
-        {
-            m_RateLevel = child.GetComponent<UIProgressBar>();
-        }
-        child = transform.FindChild("LevelOutput").gameObject;
-        if (child != null)
-        {
-            m_OutputLevel = child.GetComponent<UIProgressBar>();
-        }
-        child = transform.FindChild("TxtCost").gameObject;
-        if (child != null)
-        {
-            m_CostText = child.GetComponent<SpriteText>();
-        }
-        child = transform.FindChild("TxtRecycle").gameObject;
-        if (child != null)
-        {
-            m_RecycleText = child.GetComponent<SpriteText>();
-        }
-        child = transform.FindChild("TxtFireclass").gameObject;
-        if (child != null)
-        {
-            m_FireclassText = child.GetComponent<SpriteText>();
-        }
-        // The label groups are kept as whole GameObjects so that each set of captions can be
-        // switched on or off in one call.
-        m_WeaponStatLabels = transform.FindChild("LabelsWeapon").gameObject;
-        m_GeneratorStatLabels = transform.FindChild("LabelsGenerator").gameObject;
+            transform.FindChild("LabelsGenerator").gameObject,
+            m_OutputLevel.gameObject
+        };
     }
 
     #region Methods related to hiding and unhiding the tower type related GUI elements
-    private void HideWeaponGui()
+    /// <summary>
+    /// Shows or hides all widgets of one layout. Each widget is checked on its own, so a layout
+    /// that was only partly visible still ends up completely shown or hidden.
+    /// </summary>
+    private void SetWidgetsActive(GameObject[] widgets, bool show)
     {
-        if (m_WeaponStatLabels.active)
+        foreach (GameObject widget in widgets)
         {
-            m_WeaponStatLabels.SetActiveRecursively(false);
-        }
-        if (m_AttackLevel.gameObject.active)
-        {
-            m_AttackLevel.gameObject.SetActiveRecursively(false);
-            m_RangeLevel.gameObject.SetActiveRecursively(false);
-            m_RateLevel.gameObject.SetActiveRecursively(false);
-            m_FireclassText.gameObject.SetActiveRecursively(false);
-        }
-    }
-
-    private void ShowWeaponGui()
-    {
-        if (!m_WeaponStatLabels.active)
-        {
-            m_WeaponStatLabels.SetActiveRecursively(true);
-        }
-        if (!m_AttackLevel.gameObject.active)
-        {
-            m_AttackLevel.gameObject.SetActiveRecursively(true);
-            m_RangeLevel.gameObject.SetActiveRecursively(true);
-            m_RateLevel.gameObject.SetActiveRecursively(true);
-            m_FireclassText.gameObject.SetActiveRecursively(true);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors HideWeaponGui for the generator label group and the output bar.
-    /// </summary>
-    private void HideGeneratorGui()
-    {
-        if (m_GeneratorStatLabels.active)
-        {
-            m_GeneratorStatLabels.SetActiveRecursively(false);
-        }
-        if (m_OutputLevel.gameObject.active)
-        {
-            m_OutputLevel.gameObject.SetActiveRecursively(false);
-        }
-    }
-
-    private void ShowGeneratorGui()
-    {
-        if (!m_GeneratorStatLabels.active)
-        {
-            m_GeneratorStatLabels.SetActiveRecursively(true);
-        }
-        if (!m_OutputLevel.gameObject.active)
-        {
-            m_OutputLevel.gameObject.SetActiveRecursively(true);
+            if (widget.active != show)
+            {
+                widget.SetActiveRecursively(show);
+            }
         }
     }
     #endregion
@@ -177,8 +120,8 @@
     {
         // The generator widgets are hidden before the weapon widgets are shown, so switching from
         // a generator to a weapon leaves only weapon stats visible.
-        HideGeneratorGui();
-        ShowWeaponGui();
+        SetWidgetsActive(m_GeneratorWidgets, false);
+        SetWidgetsActive(m_WeaponWidgets, true);
 
         SetCostRecycle(cost, recycle);
 
@@ -194,8 +137,8 @@
     {
         // Hides the weapon widgets, in the reverse order of SetWeaponStats, so a panel that last
         // showed a weapon switches cleanly to the generator layout.
-        HideWeaponGui();
-        ShowGeneratorGui();
+        SetWidgetsActive(m_WeaponWidgets, false);
+        SetWidgetsActive(m_GeneratorWidgets, true);
 
         SetCostRecycle(cost, recycle);
 
